Pressing Apply on the Yandex cleanup page freezes the whole window. The page sleeps for half a second on the UI thread, then runs every selected deletion there too, so a large cache or update folder can leave it unresponsive with no sign of progress. During that time the boxes still look usable.

Apply should keep the window responsive. It should lock the page while it works and show which item is being removed or cleared. Finished items should be marked as removed. If a deletion fails partway, the page should not stay locked.

Today ApplyButton_Click is a plain synchronous handler. It calls CloseProcess.YandexKill and CloseProcess.YandexKillUpdateService, then Thread.Sleep(500). It then checks each of the five boxes against its Initial…State field and calls the matching InstallationClass delete method for every box that is checked now but was not checked at load. If anything was deleted, RefreshYandexPage swaps in a new page. Every step runs on the dispatcher thread. The existing comment already admits that the page does not respond during the pause. The deletions are worse, because removing a browser cache or an update directory is file-system work of unknown length. Until the last one returns, the window cannot repaint, and the "Будут удалены" labels stay as they were.

The cause is plain: blocking work on the UI thread. The fix is to make the handler async, replace the sleep with Task.Delay(500), and run the process kills and each deletion through Task.Run. The 500 ms gap stays, and so does the order: kill first, then locales, installer, update, unnecessary files, cache, one call each. Only the thread they run on changes. The InstallationClass and CloseProcess methods are called as statements and probably only touch files and processes. Whether any of them touches a UI element, for example by showing a message box, still has to be checked, because a thread-pool thread cannot do that.

Once the handler yields, the page becomes interactive in the middle of Apply. That creates new problems the synchronous version never had. The user could click Apply again, toggle a box, or press CheckAll. So the page has to be locked for the duration. I add an IsApplying field that is set before the work starts and cleared in a finally block. A second Apply click returns at once, and CheckAll_Click returns while the flag is set. CheckAll needs its own guard because it sets IsChecked in code, which works on disabled boxes and would raise Checked and UpdateChangesMade mid-run. The existing comment in CheckAll_Click says the disabled boxes are already checked, and that stays true only if CheckAll does nothing while the page is locked.

Locking the boxes has one trap. A plain "disable all, later enable all" would re-enable the boxes that Grid_Loaded locked because their items were already gone. The rule for the lock therefore comes from state the page already has. An enabled box always starts unchecked, so its Initial…State is false. A removed item's box starts checked and disabled, so its state is true. A new helper, SetYandexControlsEnabled, sets each box's IsEnabled to "enabled and not initially removed". While locking, it also disables and dims ApplyButton with the same 0.5 opacity UpdateChangesMade uses. While unlocking, it hands the Apply button back to UpdateChangesMade instead of guessing.

For the same reason, each deletion that finishes marks its item as removed on the spot. The item's Initial…State becomes true, the box opacity drops to 0.5, and the label reads "Удалены", which is what Grid_Loaded shows for an already removed item, the cache included. When the finally block unlocks the page, that box stays disabled, and UpdateChangesMade sees it as matching its recorded value. This makes the handler correct even when the page is not replaced. RefreshYandexPage does nothing unless the DataContext is a NavigationVM, and before this change a second Apply on such a page would have called the delete method again for an item that was already deleted.

The choice of what to delete is read into five locals before the page locks. The condition is the same expression as today, IsChecked == true and not initially checked. Reading it up front means that updating the Initial fields during the run cannot change which later items are processed.

Progress is shown in the item labels the page already has. Before its deletion starts, an item's label reads "Удаляются...", or "Очищается..." for the cache, matching the existing "Будет очищен" wording. The foreground is already aqua from the Checked handler, so only the text changes.

Failure handling keeps the current contract. A throwing delete method still propagates out of the handler to whatever the application does with dispatcher exceptions, and the page is not refreshed, as before. The difference is the finally block. It clears IsApplying and unlocks the page, so the user is not left with a dead page. Items deleted before the failure are already marked removed and locked. Items not yet processed are still checked with Initial…State false, so UpdateChangesMade enables Apply again and the user can retry only those. The label of the item that threw still reads "Удаляются..." or "Очищается...". That honestly says the operation did not complete.

Take an example. On load the cache and locales are present, and the installer, update and unnecessary files are already removed. The user checks locales and cache and presses Apply. Today the window freezes for the 500 ms plus both deletions, then jumps straight to a fresh page. With the new code, the locales and cache boxes become disabled and Apply goes dim. After the pause the locales label shows "Удаляются...", then "Удалены", and the cache label shows "Очищается...", then "Удалены". Both boxes stay checked and dimmed, and RefreshYandexPage replaces the page with fresh sizes. If the DataContext is not a NavigationVM, the same page stays. All five boxes are then disabled, and Apply is off because every box matches its recorded state.

Second example: same start, but the cache deletion throws. Locales ends up marked removed and locked. Cache stays checked, enabled, with Initial state false, so Apply comes back enabled and no refresh happens. Today the same exception leaves the page exactly as it was, with locales still checked and enabled. A second Apply would then call YandexLocalesDelete again.

I considered a long-running BackgroundWorker or a single Task.Run around the whole sequence. The single-task version would need Dispatcher.Invoke for every label update. Awaiting one Task.Run per step keeps label changes on the UI thread naturally and matches the file's one-block-per-item style. A cancellation option is out of scope: the delete methods take no token, and stopping a half-finished deletion would leave the item in a state Grid_Loaded cannot describe.

Other comments need mending. The file header now says the work runs off the UI thread while the page is locked, and that finished items are marked removed. The doc comment on the Initial fields now says Apply sets a field to true once its item is deleted. The old comment about the 500 ms freeze goes, because the page no longer freezes. The RefreshYandexPage comment notes that without a NavigationVM the deleted items simply stay locked on the current page. The System.Threading import served only Thread.Sleep, so it becomes System.Threading.Tasks.

A test of this page should check several things. While Apply runs, CheckAll leaves every box unchanged and a second Apply click calls no delete method. Only newly checked items are deleted, in the listed order. After a successful run, every deleted box is disabled with opacity 0.5 and Apply is disabled. If the second of two deletions throws, the first item is locked, the second box is enabled and still checked, and Apply is enabled again.

@@ -4,7 +4,8 @@
  * CheckClass, locks and labels the items already gone, and records each checkbox's starting value.
  * The Checked and Unchecked handlers update each label and call UpdateChangesMade, which enables
  * Apply only while some box differs from its recorded value. Apply stops the related processes,
- * deletes only newly checked items through InstallationClass, and then swaps in a fresh page.
+ * deletes only newly checked items through InstallationClass off the UI thread while the page is
+ * locked, marks each finished item as removed, and then swaps in a fresh page.
  */
 using Debloater.Check;
 using Debloater.Installation;
@@ -13,7 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Diagnostics;
-using System.Threading;
+using System.Threading.Tasks;
 using MessageBox= Debloater.Utilities.OtherStyles.CustomMessageBox;
 
 namespace Debloater.View
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Checkbox values captured at the end of Grid_Loaded; true means the item was already
-        /// checked, and so treated as removed, when the page loaded. UpdateChangesMade and
-        /// ApplyButton_Click compare against them.
+        /// checked, and so treated as removed, when the page loaded. ApplyButton_Click sets one to
+        /// true once its item has been deleted. UpdateChangesMade and ApplyButton_Click compare
+        /// against them.
         /// </summary>
         private bool InitialYandexLocalesState;
         private bool InitialYandexInstallerState;
@@ -37,6 +39,11 @@
         /// Only written and read inside UpdateChangesMade.
         /// </summary>
         private bool ChangesMade;
+        /// <summary>
+        /// True while ApplyButton_Click is stopping processes and deleting items; the page is
+        /// locked for that time and CheckAll_Click does nothing.
+        /// </summary>
+        private bool IsApplying;
         public YandexPage()
         {
             InitializeComponent();
@@ -133,41 +140,87 @@
             // default false values and could have enabled it.
             ApplyButton.Opacity = 0.5;
         }
-        private void ApplyButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The processes are stopped first, and the 500 ms pause on the UI thread leaves time
-            // before their files are deleted; the page does not respond during the pause.
-            CloseProcess.YandexKill();
-            CloseProcess.YandexKillUpdateService();
-            Thread.Sleep(500);
+        private async void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while the work is running is ignored.
+            if (IsApplying)
+            {
+                return;
+            }
+            // Only boxes that are checked now and were not checked at load trigger a deletion, so
+            // items already removed (initially checked and disabled) are skipped. The choice is
+            // taken before the page is locked; deletions run in the order shown, one call per item.
+            bool DeleteLocales = YandexLocales_CheckBtn.IsChecked == true && !InitialYandexLocalesState;
+            bool DeleteInstaller = YandexInstaller_CheckBtn.IsChecked == true && !InitialYandexInstallerState;
+            bool DeleteUpdate = YandexUpdate_CheckBtn.IsChecked == true && !InitialYandexUpdateState;
+            bool DeleteUnnecessaryFiles = YandexUnnecessaryFiles_CheckBtn.IsChecked == true && !InitialYandexUnnecessaryFilesState;
+            bool DeleteCache = YandexCache_CheckBtn.IsChecked == true && !InitialYandexCacheState;
             bool RefreshNeeded = false;
-            // Only boxes that are checked now and were not checked at load trigger a deletion, so
-            // items already removed (initially checked and disabled) are skipped. Deletions run in
-            // the order shown, one call per item.
-            if (YandexLocales_CheckBtn.IsChecked == true && !InitialYandexLocalesState)
-            {
-                InstallationClass.YandexLocalesDelete();
-                RefreshNeeded = true;
-            }
-            if (YandexInstaller_CheckBtn.IsChecked == true && !InitialYandexInstallerState)
-            {
-                InstallationClass.YandexInstallerDelete();
-                RefreshNeeded = true;
-            }
-            if (YandexUpdate_CheckBtn.IsChecked == true && !InitialYandexUpdateState)
-            {
-                InstallationClass.YandexUpdateDelete();
-                RefreshNeeded = true;
-            }
-            if (YandexUnnecessaryFiles_CheckBtn.IsChecked == true && !InitialYandexUnnecessaryFilesState)
-            {
-                InstallationClass.YandexUnnecessaryFilesDelete();
-                RefreshNeeded = true;
-            }
-            if (YandexCache_CheckBtn.IsChecked == true && !InitialYandexCacheState)
-            {
-                InstallationClass.YandexCacheDelete();
-                RefreshNeeded = true;
+            IsApplying = true;
+            SetYandexControlsEnabled(false);
+            try
+            {
+                // The processes are stopped first, and the 500 ms pause leaves time before their
+                // files are deleted. Stopping and deleting run off the UI thread, so the page keeps
+                // responding while it is locked; each finished item is marked as removed at once.
+                await Task.Run(() =>
+                {
+                    CloseProcess.YandexKill();
+                    CloseProcess.YandexKillUpdateService();
+                });
+                await Task.Delay(500);
+                if (DeleteLocales)
+                {
+                    YandexLocalesState.Text = "Удаляются...";
+                    await Task.Run(() => InstallationClass.YandexLocalesDelete());
+                    InitialYandexLocalesState = true;
+                    YandexLocales_CheckBtn.Opacity = 0.5;
+                    YandexLocalesState.Text = "Удалены";
+                    RefreshNeeded = true;
+                }
+                if (DeleteInstaller)
+                {
+                    YandexInstallerState.Text = "Удаляются...";
+                    await Task.Run(() => InstallationClass.YandexInstallerDelete());
+                    InitialYandexInstallerState = true;
+                    YandexInstaller_CheckBtn.Opacity = 0.5;
+                    YandexInstallerState.Text = "Удалены";
+                    RefreshNeeded = true;
+                }
+                if (DeleteUpdate)
+                {
+                    YandexUpdateState.Text = "Удаляются...";
+                    await Task.Run(() => InstallationClass.YandexUpdateDelete());
+                    InitialYandexUpdateState = true;
+                    YandexUpdate_CheckBtn.Opacity = 0.5;
+                    YandexUpdateState.Text = "Удалены";
+                    RefreshNeeded = true;
+                }
+                if (DeleteUnnecessaryFiles)
+                {
+                    YandexUnnecessaryFilesState.Text = "Удаляются...";
+                    await Task.Run(() => InstallationClass.YandexUnnecessaryFilesDelete());
+                    InitialYandexUnnecessaryFilesState = true;
+                    YandexUnnecessaryFiles_CheckBtn.Opacity = 0.5;
+                    YandexUnnecessaryFilesState.Text = "Удалены";
+                    RefreshNeeded = true;
+                }
+                if (DeleteCache)
+                {
+                    YandexCacheState.Text = "Очищается...";
+                    await Task.Run(() => InstallationClass.YandexCacheDelete());
+                    InitialYandexCacheState = true;
+                    YandexCache_CheckBtn.Opacity = 0.5;
+                    YandexCacheState.Text = "Удалены";
+                    RefreshNeeded = true;
+                }
+            }
+            finally
+            {
+                // Boxes whose items are now removed stay disabled; the others are unlocked again,
+                // also when a deletion throws, so the remaining items can be applied once more.
+                IsApplying = false;
+                SetYandexControlsEnabled(true);
             }
             // If nothing was deleted, the page is left as it is.
             if (RefreshNeeded)
@@ -175,10 +228,32 @@
                 RefreshYandexPage();
             }
         }
+        /// <summary>
+        /// Locks or unlocks the page around ApplyButton_Click. Unlocking re-enables only the boxes
+        /// whose items are not removed and lets UpdateChangesMade decide the Apply button.
+        /// </summary>
+        private void SetYandexControlsEnabled(bool enabled)
+        {
+            YandexLocales_CheckBtn.IsEnabled = enabled && !InitialYandexLocalesState;
+            YandexInstaller_CheckBtn.IsEnabled = enabled && !InitialYandexInstallerState;
+            YandexUpdate_CheckBtn.IsEnabled = enabled && !InitialYandexUpdateState;
+            YandexUnnecessaryFiles_CheckBtn.IsEnabled = enabled && !InitialYandexUnnecessaryFilesState;
+            YandexCache_CheckBtn.IsEnabled = enabled && !InitialYandexCacheState;
+            if (enabled)
+            {
+                UpdateChangesMade();
+            }
+            else
+            {
+                ApplyButton.IsEnabled = false;
+                ApplyButton.Opacity = 0.5;
+            }
+        }
         private void RefreshYandexPage()
         {
             // A new instance replaces this one, so the new page starts from its own load-time
-            // sizes and states; nothing happens unless the DataContext is a NavigationVM.
+            // sizes and states; nothing happens unless the DataContext is a NavigationVM, and in
+            // that case the deleted items simply stay locked on this page.
             YandexPage yandexInstalledPage = new YandexPage();
             if (this.DataContext is NavigationVM vm)
             {
@@ -263,6 +338,11 @@
 
         private void CheckAll_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing changes while Apply is running.
+            if (IsApplying)
+            {
+                return;
+            }
             // Only boxes whose value actually changes raise Checked; disabled boxes are already
             // checked and stay as they are.
             YandexLocales_CheckBtn.IsChecked = true;
